Several window tests leave shared state behind when one of their checks fails. The language-and-theme test restores French and the default theme only on its last line, so a failing assertion leaves English and the light theme in place for every later test. The tray test switches on start-with-Windows and switches it off only after the registry check passes, so a failure leaves a real entry in the user's Run key. The guide test's polling timer is never stopped or disposed if the click goes wrong. Each test should clean up after itself whether it passes or fails.

These tests drive the real main window. Several of them touch state that outlives the form: the static language in Lang, the static theme in Theme, the user's registry Run key behind Startup, and a WinForms Timer on the UI thread. xUnit runs the tests of one class one after another, so whatever one test leaves behind is what the next one starts with. Each test begins with H.Reset(), which probably resets the settings file, but nothing shows it resetting Lang.Code, Theme or the registry.

In LanguageAndThemeAreSavedThenShownAfterRestart the restoring line, Lang.Load("fr"); Theme.Apply(""), comes after both using blocks. Any assertion in those blocks throws, and then that line never runs. Take the second open: if Lang.T(...) does not give "Connect", or the log still contains "trouvé", the test fails with Lang.Code still "en" and Theme.IsLight still true. The next test, such as TrayMenuMinimiseAndStartWithWindows, then probably builds its tray menu in English and fails on "Ouvrir LunaQuest" for a reason that has nothing to do with it. One failure turns into a chain, and the first cause is harder to find. With a finally block the restoring line runs on both paths. A passing run still ends with French and the default theme exactly as now, and a failing run also ends there.

I wrap both using blocks in one try and put the restore in the finally. That means re-indenting the whole body, which is noisy but plain. The other option is to move the restore into a constructor or IDisposable on the test class, which xUnit calls around every test. That would fix it, but it would also reset the language before every other test, a behaviour change across the whole class for a problem that belongs to this one test. Keeping the fix local keeps the intent beside the code that causes it. I keep the existing comment in the finally and add that it runs even when a check fails, so the comment stays true.

TrayMenuMinimiseAndStartWithWindows has the worst leak. Setting startup.Checked = true writes a LunaQuest value under Software\Microsoft\Windows\CurrentVersion\Run in HKEY_CURRENT_USER. The test then checks that the value ends with "\" --tray" and only after that sets Checked back to false. If the EndsWith check fails, or if run is null because the key could not be opened, the value stays in the real registry of whoever ran the tests. It probably points at the test host, so it would start at every login until someone deletes it by hand. Tests must never leave that behind. I put the registry read and assertion inside a try and set startup.Checked = false in the finally. The final Assert.False(Startup.Enabled) stays after the finally, so the passing path checks exactly what it checks today.

I do not reach for the registry directly in the cleanup, such as deleting the value with Registry.CurrentUser. Turning the toggle off is the code path the test is already exercising and already trusts, through the Assert.False that follows. Deleting the key by hand would bypass the app's own logic and might hide a toggle that no longer unregisters. If turning it off itself throws, the finally cannot help, but then the app is broken in a way the test rightly reports.

In GuideButtonSaysWhenTheTutorialPageIsMissing a Timer polls every 100 ms for a modal form, sets asked, stops itself and closes the dialog with OK. It stops only when it finds a modal. If the click shows no dialog, for example because the app one day just logs the missing page, H.Click returns, Assert.True(asked) fails, and the timer keeps ticking after the test. It is never disposed either, even when it does stop. A later test that opens its own modal, such as the restart prompt in the language test, could have that dialog closed with OK by this orphaned timer. That would answer a prompt the later test meant to decline, which could close the window mid-test. The same happens if H.Click throws.

The fix is a try around H.Click(button) with a finally that calls timer.Stop() and timer.Dispose(). Stop is harmless when the tick handler has already stopped the timer. Dispose releases the native timer. Assert.True(asked) stays after the finally, so the check itself is unchanged. I do not turn the Timer into a using block around its declaration and handler. That would re-indent the lambda for no gain, and the finally shows clearly that the cleanup belongs to the blocking click.

Some edge cases. In the guide test, the existing outer finally that moves Tutoriel.html back still wraps everything, so the new inner finally nests inside it and both run. In the tray test the minimised, hidden window is still disposed by the using, so nothing else is needed there. In the language test, H.Answer(DialogResult.No) is probably a queued answer for the next message box. If a failure leaves an answer unused, that is a separate question, and I leave it alone rather than guess at H's internals.

None of this weakens a check. Every assertion stays with the same values and order: the English "Connect", Lang.Code "en", Theme.IsLight, the "\" --tray" suffix, Startup.Enabled false and asked true. On a passing run all three tests behave as before. The only difference comes after a failure: the language is back to "fr", the theme is back to the default, no LunaQuest Run value remains, and no polling timer is left running for later tests.

@@ -76,31 +76,38 @@
     public void LanguageAndThemeAreSavedThenShownAfterRestart()
     {
         H.Reset();
-        using (var f = H.Open())
+        try
         {
-            // Declines the restart prompt raised by changing the language, so the window stays
-            // open; the same is done for the theme.
-            H.Answer(DialogResult.No);
-            H.Get<Segmented>(f, "segLanguage").SelectedIndex = 1;
-            Assert.Equal("en", new Config(H.Ini).Language);
-            var swatch = H.Get<System.Collections.Generic.List<ThemeSwatch>>(f, "swatches").First(s => s.ThemeName == "givre");
-            H.Answer(DialogResult.No);
-            H.Click(swatch);
-            Assert.Equal(swatch.ThemeName, new Config(H.Ini).Theme);
-            // The preferences status line must mention LunaQuest after the change.
-            Assert.Contains("LunaQuest", H.Get<Label>(f, "lblPrefStatus").Text);
+            using (var f = H.Open())
+            {
+                // Declines the restart prompt raised by changing the language, so the window stays
+                // open; the same is done for the theme.
+                H.Answer(DialogResult.No);
+                H.Get<Segmented>(f, "segLanguage").SelectedIndex = 1;
+                Assert.Equal("en", new Config(H.Ini).Language);
+                var swatch = H.Get<System.Collections.Generic.List<ThemeSwatch>>(f, "swatches").First(s => s.ThemeName == "givre");
+                H.Answer(DialogResult.No);
+                H.Click(swatch);
+                Assert.Equal(swatch.ThemeName, new Config(H.Ini).Theme);
+                // The preferences status line must mention LunaQuest after the change.
+                Assert.Contains("LunaQuest", H.Get<Label>(f, "lblPrefStatus").Text);
+            }
+            using (var f = H.Open())
+            {
+                // On the second open the button already reads Connect, which Lang.T leaves as is.
+                Assert.Equal("Connect", Lang.T(H.Get<MoonButton>(f, "btnConnect").Text));
+                Assert.Equal("en", Lang.Code);
+                Assert.True(Theme.IsLight);
+                // No French "trouvé" in the log shows its lines are shown in English too.
+                Assert.DoesNotContain("trouvé", H.Log(f));
+            }
         }
-        using (var f = H.Open())
+        finally
         {
-            // On the second open the button already reads Connect, which Lang.T leaves as is.
-            Assert.Equal("Connect", Lang.T(H.Get<MoonButton>(f, "btnConnect").Text));
-            Assert.Equal("en", Lang.Code);
-            Assert.True(Theme.IsLight);
-            // No French "trouvé" in the log shows its lines are shown in English too.
-            Assert.DoesNotContain("trouvé", H.Log(f));
+            // Restores French and the default theme for other tests, even when a check above
+            // fails.
+            Lang.Load("fr"); Theme.Apply("");
         }
-        // Restores French and the default theme for other tests.
-        Lang.Load("fr"); Theme.Apply("");
     }
 
     [Fact]
@@ -125,7 +132,10 @@
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += delegate { var d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal); if (d != null) { asked = true; timer.Stop(); d.DialogResult = DialogResult.OK; } };
                 timer.Start();
-                H.Click(button);
+                // The timer is stopped and released even if no dialog came or the click threw,
+                // so it cannot close a dialog belonging to a later test.
+                try { H.Click(button); }
+                finally { timer.Stop(); timer.Dispose(); }
                 Assert.True(asked);
             }
         }
@@ -148,9 +158,14 @@
 
             var startup = H.Get<ToggleSwitch>(f, "tglStartup");
             startup.Checked = true;
-            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.EndsWith("\" --tray", (string)run.GetValue("LunaQuest"));
-            startup.Checked = false;
+            // The toggle is turned off again even if the check fails, so no real Run entry is
+            // left behind.
+            try
+            {
+                using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                    Assert.EndsWith("\" --tray", (string)run.GetValue("LunaQuest"));
+            }
+            finally { startup.Checked = false; }
             Assert.False(Startup.Enabled);
         }
     }
